BranchSefareshForm spells out the full path expression for each of its five saved layout files: folder, name, current user's id and extension. The rule for per-user layout files therefore exists five times, and a slip in one copy would separate that layout from the others. Please state the rule once. Every layout must keep exactly the file path it has today, so that users' saved layouts are still found.

The five string fields myDockLayout, mListLayout, SavedGridViewLayoutFileName, SavedGridLookUpEdit_Product_AnbarIdGridViewLayoutFileName and SavedGridLookUpEdit_ProductCodeInPopupGridViewLayoutFileName all concatenate the same parts. Each starts with SplashForm.mySaveLayoutPath, adds a backslash and a fixed name, then HomePageForm.CurrentUser_Data.UserId.ToString(), then ".xml". Only the fixed name differs, yet on these long lines it is the hardest part to pick out. If the user id were dropped from one copy, users with the same layout folder would share that file, and nothing would point out the mismatch.

I move the concatenation into a private static method, GetUserLayoutFileName, which takes the fixed name, and each field passes its own name. The method has to be static because a C# field initializer cannot call an instance method on the object being built. I could assign the fields in the constructors instead, but there are two of them, so that would either duplicate the assignments or need another shared method. It would also move the point at which the paths are computed. A shared prefix field would cover only the folder and leave the id and extension repeated. Keeping the initializers and changing only their right-hand sides is the smallest step that puts the whole rule in one place.

With mySaveLayoutPath set to C:\L and UserId 7, the present myDockLayout line gives C:\L\dokManagerInBranchSefareshForm7.xml. The new line passes "dokManagerInBranchSefareshForm", and the method joins C:\L, the backslash, that name, 7 and .xml into the same string. In the same way, SavedGridViewLayoutFileName gives C:\L\BranchSefareshFormGridView7.xml before and after. I keep the spelling "dokManager" as it stands, because files already on users' disks probably carry it, and correcting it would orphan them.

Timing and failure stay as they are. The initializers still run before either constructor body, in the same field order, and they still read the static values at that moment. If CurrentUser_Data is null, reading UserId still throws a NullReferenceException and the form is not created; the exception merely surfaces inside the method. The list form opens this form both without arguments and with an existing record, and neither call needs to change. The field comments do need adjusting: the worked example and the remark about the user id suffix describe the rule itself, so they move to the method, while the remark about initialization order stays with the fields.

A test should pin all five strings for a known folder and user id, since a mistyped name would compile and only show up as a layout that no longer loads. It should also check that a second user id changes every one of the five paths. Creating the whole form in a test probably needs DevExpress and a data source, so comparing the five names by eye against the present literals is the practical minimum.

@@ -434,21 +434,19 @@
         #region string SavedLayout      
         /// <summary>
         /// Field initializers run before either constructor body, so this path is fixed when the
-        /// form is created. For example, with mySaveLayoutPath C:\L and UserId 7 it becomes
-        /// C:\L\dokManagerInBranchSefareshForm7.xml. SplashForm.mySaveLayoutPath and
-        /// HomePageForm.CurrentUser_Data must be set before any instance is created; if
-        /// CurrentUser_Data is null at that moment, reading UserId throws and the form cannot be
-        /// created.
-        /// </summary>
-        string myDockLayout = SplashForm.mySaveLayoutPath + "\\dokManagerInBranchSefareshForm" + HomePageForm.CurrentUser_Data.UserId.ToString() + ".xml"; //دخیره فرم خالی            
-        string mListLayout = SplashForm.mySaveLayoutPath + "\\BranchSefareshFormLayout" + HomePageForm.CurrentUser_Data.UserId.ToString() + ".xml"; //دخیره فرم خالی            
-        /// <summary>
-        /// The user id suffix gives each user a distinct file name per layout, so two users never
-        /// share a file; the five paths differ only in their fixed middle part.
-        /// </summary>
-        string SavedGridViewLayoutFileName = SplashForm.mySaveLayoutPath + "\\BranchSefareshFormGridView" + HomePageForm.CurrentUser_Data.UserId.ToString() + ".xml"; //دخیره فرم خالی                
-        string SavedGridLookUpEdit_Product_AnbarIdGridViewLayoutFileName = SplashForm.mySaveLayoutPath + "\\BranchSefareshFormGridLookUpEdit_Product_AnbarIdGridView" + HomePageForm.CurrentUser_Data.UserId.ToString() + ".xml"; //دخیره فرم خالی                
-        string SavedGridLookUpEdit_ProductCodeInPopupGridViewLayoutFileName = SplashForm.mySaveLayoutPath + "\\BranchSefareshFormGridLookUpEdit_ProductCodeInPopupGridView" + HomePageForm.CurrentUser_Data.UserId.ToString() + ".xml"; //دخیره فرم خالی                                               
+        /// form is created. SplashForm.mySaveLayoutPath and HomePageForm.CurrentUser_Data must be
+        /// set before any instance is created; if CurrentUser_Data is null at that moment,
+        /// GetUserLayoutFileName throws and the form cannot be created.
+        /// </summary>
+        string myDockLayout = GetUserLayoutFileName("dokManagerInBranchSefareshForm"); //دخیره فرم خالی
+        string mListLayout = GetUserLayoutFileName("BranchSefareshFormLayout"); //دخیره فرم خالی
+        /// <summary>
+        /// The five paths differ only in the name passed to GetUserLayoutFileName, so each name
+        /// has to stay unique.
+        /// </summary>
+        string SavedGridViewLayoutFileName = GetUserLayoutFileName("BranchSefareshFormGridView"); //دخیره فرم خالی
+        string SavedGridLookUpEdit_Product_AnbarIdGridViewLayoutFileName = GetUserLayoutFileName("BranchSefareshFormGridLookUpEdit_Product_AnbarIdGridView"); //دخیره فرم خالی
+        string SavedGridLookUpEdit_ProductCodeInPopupGridViewLayoutFileName = GetUserLayoutFileName("BranchSefareshFormGridLookUpEdit_ProductCodeInPopupGridView"); //دخیره فرم خالی
         #endregion
 
         /// <summary>
@@ -574,6 +572,18 @@
             // constructor keeps no copy in my_BranchSefareshDATA itself.
             SetEditbranchSefareshForm(BranchSefaresh_DATA);
         }
+
+        /// <summary>
+        /// Builds the path of a per-user layout file. For example, with mySaveLayoutPath C:\L and
+        /// UserId 7, the name dokManagerInBranchSefareshForm gives
+        /// C:\L\dokManagerInBranchSefareshForm7.xml. The user id suffix gives each user a distinct
+        /// file name per layout, so two users never share a file. The method is static because
+        /// field initializers cannot call instance methods.
+        /// </summary>
+        private static string GetUserLayoutFileName(string layoutName)
+        {
+            return SplashForm.mySaveLayoutPath + "\\" + layoutName + HomePageForm.CurrentUser_Data.UserId.ToString() + ".xml";
+        }
         #endregion
     }
 }
